The double-laps offer on the triangle level's end screen always looks pressable. When no rewarded video is loaded, pressing it does nothing and gives no sign why. Once a video has doubled the laps, the player can still press it and watch more videos. Each one only repeats the same doubling, so those views earn nothing. The button should be usable only while a video is actually ready. The doubling should be granted once per level, and the offer should then switch off. That way players aren't led into pointless taps or extra ads.

Today the button's listener is wired up in `Start`, and `OnClick` checks `AdManager.IsRewardedVideoReady(rTag)` before calling `ShowRewardVideo`. If no video is ready, the click is simply swallowed. The button itself never changes state, so the player sees a live button that does nothing. On the reward side, `OnRewardVideoValidated` runs whenever the SDK reports a valid reward while this component is enabled. Each time it sets `newlaps = laps * 2`, writes the label and raises the two stored records when they are beaten. Nothing records that the reward has already been granted, and nothing stops the button from offering another video.

I need to be careful about what a second video actually does now. `Update` copies `laps` from the player's `constantforcetriangle` every frame, and the doubling is computed from that copy, not from `newlaps`. So the effect does not compound. Take a run that ends on 7 laps. The first valid reward shows "Laps : 14" and may store 14 as `TriangleBest` or `highestscoreever`. A second valid reward computes 7 * 2 again, shows 14 again and changes no record. The player's lap count is probably frozen on the end screen, so the result is the same every time. The real cost is that the player can be sent through any number of extra videos for nothing, and the button never tells them the offer is spent.

The feature I want has two parts. The first is a flag saying the reward for this level has been given. The second is keeping the button's `interactable` state in line with whether a press could do anything useful. A press is useful when a video is ready and the flag is not set. I'll put that rule in one small helper, `RefreshButton`, that sets `yourButton.interactable` from `!rewardClaimed && AdManager.IsRewardedVideoReady(rTag)`. I'll call it from `Start`, from `Update` and right after a reward is granted. `IsRewardedVideoReady` is already called in `OnClick` in exactly this way, so I add no new dependency. Checking it every frame is how the button lights up once a video finishes loading after the screen appears.

One alternative is to hide or disable the whole GameObject after the reward. That would trigger `OnDisable` and detach the callback, but it would also make the lap label or anything else on that object vanish, depending on how the scene is laid out. Toggling `interactable` leaves layout alone and uses the standard greyed-out look. Another option is to hand the flag to `AdManager` or PlayerPrefs. That would change stored data other code may read, so the flag stays a field on this component.

The flag is a public field like the others here. Because it is serialized, a stray tick in the inspector could leave it true. So `Start` resets it to false explicitly before the first refresh. A reloaded level gets a fresh component anyway, so the offer naturally comes back once per level. I deliberately do not reset it in `OnEnable`. If the panel is toggled off and on within the same run, resetting there would reopen the offer and defeat the point.

In `OnRewardVideoValidated`, the condition becomes `reward.RewardValid && !rewardClaimed`, and the flag is set before the label and records are written. That guards against a second validation arriving through some path other than the button, and against the SDK reporting the same reward twice. `OnClick` also returns early when the flag is set. The button is normally non-interactable by then, but the method is public and could be wired to something else. Early-closed videos still bring no reward and do not set the flag, so the player can try again.

The behaviour of a granted reward does not change otherwise. With 7 laps, the first valid reward still shows "Laps : 14" and raises `highestscoreever` and `TriangleBest` only when 14 is greater than each. After that, the button goes non-interactable. Any later validated reward while the screen is up leaves the label and PlayerPrefs untouched. With no video loaded, the button starts greyed out instead of looking live. It becomes pressable on the first frame `IsRewardedVideoReady` reports true.

The class summary promises a doubling without saying it is single-use, and the callback's comment talks only about early-closed videos. Both would now be incomplete, so I'll extend them to mention the once-per-level rule and the ready check. The comment in `Update` about copying laps every frame stays accurate.

A test, or a manual check in the editor, should cover several cases. The button must be non-interactable when no video is ready and interactable once one is. A valid reward must double the shown laps and update the records exactly as before. A second valid reward must change neither the label nor PlayerPrefs. An invalid reward must leave the flag false and the button usable. Reloading the scene must restore the offer.

@@ -4,8 +4,9 @@
 using Tapdaq;
 
 /// <summary>
-/// After a rewarded video on the triangle level, this doubles the shown lap count. The triangle
-/// best and the overall record are raised when the doubled value beats them.
+/// After a rewarded video on the triangle level, this doubles the shown lap count once. The triangle
+/// best and the overall record are raised when the doubled value beats them. The button can only be
+/// pressed while a video is ready and is switched off once the reward has been given.
 /// </summary>
 public class ShowRewardVideoTriangle : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     public int highestscoreever;
     public int BestScore;
     public string sceneName;
+    /// <summary>
+    /// Set once a watched video has doubled the laps; later videos on this level bring nothing more.
+    /// </summary>
+    public bool rewardClaimed;
 
     void Start()
     {
@@ -29,6 +34,8 @@
         click = GetComponent<AudioSource>();
         Button btn = yourButton.GetComponent<Button>();
         btn.onClick.AddListener(OnClick);
+        rewardClaimed = false;
+        RefreshButton();
     }
 
     /// <summary>
@@ -45,8 +52,20 @@
         TDCallbacks.RewardVideoValidated -= OnRewardVideoValidated;
     }
 
+    /// <summary>
+    /// The button only works while a rewarded video is ready and the reward has not been taken yet.
+    /// </summary>
+    void RefreshButton()
+    {
+        yourButton.interactable = !rewardClaimed && AdManager.IsRewardedVideoReady(rTag);
+    }
+
     public void OnClick()
     {
+        if (rewardClaimed)
+        {
+            return;
+        }
         if (AdManager.IsRewardedVideoReady(rTag))
         {
             AdManager.ShowRewardVideo(rTag);
@@ -56,12 +75,14 @@
     }
 
     /// <summary>
-    /// The SDK reports a rewarded video watched to its end here; one closed early brings no reward.
+    /// The SDK reports a rewarded video watched to its end here; one closed early brings no reward,
+    /// and only the first valid one on this level doubles the laps.
     /// </summary>
     void OnRewardVideoValidated(TDVideoReward reward)
     {
-        if (reward.RewardValid)
+        if (reward.RewardValid && !rewardClaimed)
         {
+            rewardClaimed = true;
             // The count is doubled once the video has been watched, for example 7 laps becomes 14.
             newlaps = laps * 2;
             LapAmount.text = "Laps : " + newlaps;
@@ -73,6 +94,7 @@
             {
                 PlayerPrefs.SetInt("TriangleBest", newlaps);
             }
+            RefreshButton();
         }
     }
 
@@ -80,5 +102,7 @@
     {
         // This is copied every frame so a watched video doubles the current count.
         laps = player.GetComponent<constantforcetriangle>().laps;
+        // The button lights up as soon as a video has loaded, unless the reward was already taken.
+        RefreshButton();
     }
 }
